Writing a workload or the requirement time stamp by name through the row's string indexer only works when the boxed value has exactly the property's type. A whole number boxed as int fails for both PlannedWorkload and RelativeWorkload, and null surfaces as a NullReferenceException that says nothing about the column. Any numeric value that the workload can hold without loss of meaning should be accepted. Fractions or out-of-range numbers for PlannedWorkload, null, and values of the wrong kind should be refused with an ArgumentException naming the property, leaving the row as it was.

The indexer setter takes an object and routes it by name. For RelativeWorkload it runs (double)value, for PlannedWorkload (long)value and for RequirementTimeStamp (DateTime)value. Applied to an object, these are unboxing operations and not numeric conversions, so they succeed only when the box holds that very type. The comment above the first case says as much: a boxed int throws InvalidCastException for either workload, and null throws NullReferenceException.

That strictness makes sense for a compiled assignment, where the compiler widens an int before it reaches a long property. Through the indexer the compiler has no chance to help, because everything arrives as object. Writing row.PlannedWorkload = 8 compiles and works, while row["PlannedWorkload"] = 8 compiles and throws. The two forms are meant to be equivalent ways to set the same property, so I treat the difference as a gap in the indexer and not as a mistake by the caller.

Take the boxed int 8 written under PlannedWorkload. Today (long)value tries to unbox an Int32 as an Int64 and throws InvalidCastException. With the conversion in place, Convert.GetTypeCode returns Int32, Convert.ToInt64 gives 8, and the property setter receives 8L. The same box under RelativeWorkload fails today for the same reason and becomes 8.0.

Now take null under RelativeWorkload. Today the unboxing throws NullReferenceException, which reads like a defect inside the view model and names no column. Afterwards Convert.GetTypeCode(null) returns TypeCode.Empty, the switch falls to its default branch, and the caller gets an ArgumentException whose text starts with "The value null cannot be assigned to RelativeWorkload." The assignment to the property is never reached, so the workload keeps its value.

I consider reading null as zero, since a cleared cell could plausibly arrive that way. I decide against it. Zero is a real workload, and turning a missing value into it would silently replace a planned figure. Refusing is the cautious reading, and it also matches today's outcome in the one respect that matters: null does not get through.

A bare Convert.ToInt64 for PlannedWorkload is the shortest fix the code suggests, but it is too generous. It rounds, so 7.5 becomes 8 and 6.5 becomes 6 under banker's rounding, and nobody is told. It also parses strings, which brings in a culture question, and turns null into 0 and true into 1. I want widening, not guessing, so I select on the type code and accept numbers only.

For PlannedWorkload the integer types up to Int64 always fit and go straight through Convert.ToInt64. The remaining numeric types need a check. UInt64 and Decimal go through decimal, which represents every long and every ulong exactly, so comparing with Math.Floor and with the two long limits is precise. A decimal of 12.0 is accepted as 12, and 12.5 is refused.

Float and double need their own branch. Sending a double through Convert.ToDecimal would be tidier, but that conversion keeps only about fifteen significant digits, so a large whole double could come out as a different whole number. Checking the double directly avoids this. A whole double inside the range casts to long exactly.

The upper bound in that branch is deliberately exclusive. long.MaxValue has no exact double and becomes 2^63 when it is converted for the comparison, which is one more than a long can hold. With an inclusive comparison the value 2^63 would pass and the cast would overflow. The lower limit is exactly representable, so it stays inclusive. NaN fails because it is not equal to its own floor, and both infinities fail on the range.

RelativeWorkload is simpler because a double holds fractions and has a range wide enough for every numeric type. The very large integers and some decimals lose their last digits, which is the same loss that a normal conversion to double has. I do not add a rule for NaN or negative numbers there. A boxed double passes through as it does now, and deciding what counts as a sensible workload is a separate question from accepting the box.

RequirementTimeStamp gets no conversion at all. A date string would need a culture, and a DateTimeOffset would force a choice between local and universal time. The value is a time stamp, so an approximate or shifted one is probably worse than a refusal. Only a boxed DateTime is accepted; null and everything else give the same kind of ArgumentException as the workloads, so the three value-type cases behave alike.

I also think about reporting the bad value through validation in place of an exception. The per-property validators, such as ValidateRelativeWorkload, set validationError to null and pass it to SetValidationError, so they look at no value and report no error. To surface a refused input I would have to keep it somewhere and decide when it expires. The indexer already signals a wrong type by throwing, and I stay with that, only with a clearer exception. ArgumentException does replace InvalidCastException for these three names, so any code that catches the old type on an indexer write still has to be checked. The places I know of that use this class create an instance, test its type or compare its RequirementId, and none of them depends on this.

The neighbouring cases, such as Name with (string)value and BaseUseCaseIds with (List<EntityId>)value, are reference conversions. Null is legitimate there and there is no numeric widening to miss, so I leave their casts alone. The comment over the first case has to change, because its statement about boxed ints and null stops being true, and the indexer's summary should say that the value-type properties accept compatible numbers and refuse the rest.

A test should write each numeric type under both workload names and read the typed property back. For PlannedWorkload it should pin 12.0 accepted, 7.5 refused, and refusals for NaN, 2^63 as a double and ulong.MaxValue, along with long.MaxValue and long.MinValue boxed as long arriving intact. For all three names it should check that null and a string throw ArgumentException with the property name in the message, and that the property still holds its earlier value afterwards. A boxed double, long and DateTime should each go in unchanged, since those are the writes that already work today.

@@ -306,7 +306,9 @@
 
         /// <summary>
         /// The getter consults AdditionalValues first. The setter routes known writable names to
-        /// their typed properties and stores any other key in the dictionary.
+        /// their typed properties and stores any other key in the dictionary. The workloads accept
+        /// any numeric type that fits. Null or an unusable value for a workload or for
+        /// RequirementTimeStamp throws ArgumentException and leaves the row unchanged.
         /// </summary>
         public object this[string index]
         {
@@ -378,14 +380,14 @@
                 switch (index)
                 {
                     case nameof(RelativeWorkload):
-                        // The casts are unboxing or reference conversions. A boxed int passed for
-                        // RelativeWorkload, or an int for PlannedWorkload, throws
-                        // InvalidCastException. A null passed for a value-type property throws
-                        // NullReferenceException.
-                        RelativeWorkload = (double)value;
+                        // Value-type properties go through a conversion that refuses null and
+                        // unusable values before the property setter runs. The other cases are
+                        // reference conversions, where null is allowed and a wrong type throws
+                        // InvalidCastException.
+                        RelativeWorkload = ToRelativeWorkload(value);
                         return;
                     case nameof(PlannedWorkload):
-                        PlannedWorkload = (long)value;
+                        PlannedWorkload = ToPlannedWorkload(value);
                         return;
                     case nameof(Name):
                         Name = (string)value;
@@ -424,7 +426,7 @@
                         BaseUseCaseIds = (List<EntityId>)value;
                         return;
                     case nameof(RequirementTimeStamp):
-                        RequirementTimeStamp = (DateTime)value;
+                        RequirementTimeStamp = ToRequirementTimeStamp(value);
                         return;
                 }
                 // The first unknown key creates the dictionary through the AdditionalValues
@@ -497,6 +499,40 @@
             ValidateBaseUseCaseIds();
             ValidateTimeStamp();
             ValidateRequirementTimeStamp();
+        }
+
+        /// <summary>
+        /// Describes a value that the indexer setter cannot assign to the named property.
+        /// </summary>
+        private static ArgumentException CreateIndexerValueException(string propertyName, object value)
+        {
+            var description = value == null ? "null" : "'" + value + "' of type " + value.GetType().Name;
+            return new ArgumentException("The value " + description + " cannot be assigned to " + propertyName + ".", nameof(value));
+        }
+
+        /// <summary>
+        /// Converts a value written through the indexer. Every numeric type is accepted; null,
+        /// strings and all other types are refused.
+        /// </summary>
+        private static double ToRelativeWorkload(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    throw CreateIndexerValueException(nameof(RelativeWorkload), value);
+            }
         }
 
         private void ValidateRelativeWorkload()
@@ -706,6 +742,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value written through the indexer. Numeric types are accepted when the value
+        /// is whole and within the range of long. Fractions are refused rather than rounded.
+        /// </summary>
+        private static long ToPlannedWorkload(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    var exact = Convert.ToDecimal(value);
+                    if (exact == Math.Floor(exact) && exact >= long.MinValue && exact <= long.MaxValue)
+                    {
+                        return (long)exact;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    var floating = Convert.ToDouble(value);
+                    // As a double, long.MaxValue becomes 2^63, which no longer fits into a long.
+                    // The upper bound is therefore exclusive. NaN never equals its own floor.
+                    if (floating == Math.Floor(floating) && floating >= long.MinValue && floating < long.MaxValue)
+                    {
+                        return (long)floating;
+                    }
+                    break;
+            }
+
+            throw CreateIndexerValueException(nameof(PlannedWorkload), value);
+        }
+
         private void ValidatePlannedWorkload()
         {
             string validationError = null;
@@ -1188,6 +1263,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a DateTime written through the indexer. Nothing is converted, because a
+        /// parsed or shifted time stamp would no longer be the one that was meant.
+        /// </summary>
+        private static DateTime ToRequirementTimeStamp(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            throw CreateIndexerValueException(nameof(RequirementTimeStamp), value);
+        }
+
         private void ValidateRequirementTimeStamp()
         {
             string validationError = null;
